The close dialog trusts that whatever stands in the volume box is a number. An emptied box, or a volume too long for an integer, makes the OK click fail with an exception, and a volume of 0 goes out as an order. A chosen price that is not a number fails the same way, and both boxes let in digits, such as full-width ones, that cannot be read afterwards. OK should send only a readable volume from 1 to the closable volume and a readable price within the limits. Otherwise it should say what is wrong and stay open.

The OK handler compares Convert.ToInt32(texVolume.ShowText) with position.closableVolume, and that comparison is the only check the volume gets. It catches a volume that is too large but says nothing about one that is missing, zero or unreadable. In a dialog whose only purpose is to send a close order, those are the inputs I most want refused with a clear message.

Take a position with 5 closable. If the user clears the box and presses OK, Convert.ToInt32 receives an empty string and throws a FormatException out of the click handler. If the box holds 99999999999, the same call throws an OverflowException. If it holds 0, nothing throws at all: 0 is not greater than 5, so the handler goes on and passes a volume of 0 to KNReqOrderInsertAuto. The server side probably rejects that, but the dialog has closed by then and the user has been told nothing.

The price has a smaller version of the same gap. An empty price box is refused, but any other text goes straight to Convert.ToDouble inside the limit comparison. The key filter accepts a dot only after at least one character, yet that does not guarantee a number: typing "1." and then deleting the 1 leaves a lone ".", and converting that throws. Text that arrives by some route other than key presses would not pass the filter either.

The filters also let in characters the conversions cannot read. Both call char.IsDigit, which is true for every Unicode decimal digit, including the full-width ones a Chinese input method can produce. A full-width 5 is therefore accepted into the volume box, looks right to the user, and then makes Convert.ToInt32 throw. The filter and the parser should agree on what a digit is, so I want both boxes to accept only '0' to '9'.

I could wrap the handler body in a try and catch and show one general message. That stops the exceptions but still sends a volume of 0, and it would also swallow failures from the trade call that have nothing to do with input. Reading each box once with TryParse and judging the result is more precise, and it lets each message say what is expected.

The present shape makes that awkward, though. The volume is converted again in each of the two order calls, the price is converted twice for the comparison and once more for the send, and the two branches repeat the same log line and nearly the same call. Adding checks there would leave the checked value and the sent value as separate conversions. I prefer to split the handler into a read of the volume, a read of the price, and one send that takes the two numbers already checked.

The handler then becomes short. It reads the volume and returns if that is refused. It starts the price at 0.0, reads the price box only when rBtnAppoint is checked, and returns if that is refused. Then it sends and closes. Quick and follow orders keep going out with 0.0 and the current priceType, and the choice of the opposite side moves into the send unchanged.

For the volume, the order of the checks matters. If nothing is closable, no number the user types can be right, and a message asking for a whole number from 1 to 0 would be nonsense. So a closable volume below 1 shows the existing message with the actual closable amount, the same message as for a volume that is too large. Only after that does an unreadable or non-positive volume get the new range message.

TryParse leaves the volume at 0 when it fails, which fits this order. With 5 closable, an empty box and 99999999999 both fail to parse, 0 is not above 5, and both then reach the message that the volume must be a whole number from 1 to 5. That wording is also correct for the long number, so overflow needs no case of its own. A typed 0 gets the same message, a typed 8 still shows 5 as the closable volume, and a typed 3 is sent as 3.

For the price I keep the existing sequence: empty text first, then an unknown instrument, then the limits. The new check for readable text sits just before the limit comparison, because that is where the conversion fails today, so an unknown instrument still gets its own message. I also refuse NaN there, since double.TryParse accepts that word and every comparison with NaN is false, which would let it through both bounds.

The limit rule itself stays inclusive at both ends. With limits of 100 to 110, a price of 110 is accepted and 111 is refused with the existing text. A lone "." with the same limits now gives a message that the price is not a valid number, and the dialog stays open for correction. I use the plain TryParse overloads because they follow the current culture in the same way as the Convert calls, so text that reads correctly today reads as the same number.

In the key filters I considered turning a full-width digit into its ordinary form rather than dropping it. That depends on the text control passing a changed KeyChar back to its inner box, which I would have to check first. Dropping the key relies only on Handled, which these handlers already set. Backspace and the single dot rule for the price stay as they are.

Callers are not affected. The position window builds the dialog with the position and calls SetStyle, and neither signature moves. What a user can notice is two new messages, full-width digits no longer entering the boxes, and no order of volume 0. The comment on the position field names btnOk_Click as a reader, which stops being accurate once the reads and the send are separate, so it needs new wording, and the file header should state the volume and price rule.

A test should pin the volume edges with 5 closable: empty, 0, 8 and 99999999999 are refused without a call to the trade interface, and 1 and 5 are sent with exactly that volume. It should repeat this with nothing closable, where every input gives the closable amount message. For a chosen price it should cover ".", a price on each limit and one just outside. A quick order should still go out at 0.0 whatever the price box holds, and the form should close only after a send.

@@ -1,9 +1,11 @@
 /*
  * Lets the user close one given position. The constructor stores the position before Load runs,
  * and Load uses it to fill the volume box with the closable volume and to pick the quick price
- * option. The radio buttons set priceType and turn the price box on or off. The OK button checks
- * the input, sends a close order on the side opposite the position, and closes the form. SetStyle
- * applies the style and the button and label texts after construction.
+ * option. The radio buttons set priceType and turn the price box on or off. The OK button reads
+ * and checks the input, sends a close order on the side opposite the position, and closes the
+ * form. Only a volume from 1 to the closable volume is sent, and a chosen price must be a number
+ * within the price limits. SetStyle applies the style and the button and label texts after
+ * construction.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,8 @@
     public partial class KnCloseSpecificPosition : KnFrameForm
     {
         /// <summary>
-        /// Set only in the constructor. Load and btnOk_Click read it for volume, side, instrument
-        /// and hedge flag.
+        /// Set only in the constructor. Load reads it for the volume. The input checks and
+        /// SendCloseOrder read it for volume, side, instrument and hedge flag.
         /// </summary>
         private KNTPositionTotalField position;
 
@@ -111,6 +113,31 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
+            int volume;
+            if (!TryReadVolume(out volume))
+            {
+                return;
+            }
+
+            // Quick and follow orders send a price of 0.0, so the price type alone sets the
+            // price.
+            double price = 0.0;
+            if (rBtnAppoint.Checked && !TryReadPrice(out price))
+            {
+                return;
+            }
+
+            SendCloseOrder(volume, price);
+            // Reached only after an order is sent. Every failed check returns early and keeps the
+            // dialog open.
+            Close();
+        }
+
+        /// <summary>
+        /// Sends the close order with a volume and price that have already been checked.
+        /// </summary>
+        private void SendCloseOrder(int volume, double price)
+        {
             List<int> list = new List<int>();
             KNTSide knTSide = KNTSide.Bull;
             // A close order goes against the held side: a Bull position is closed with a Bear
@@ -124,71 +151,95 @@
                 knTSide = KNTSide.Bull;
             }
 
+            IxveZa.Write(IxveZaEnum.INFO, "[Position] 快速平仓按钮平仓。");
+            KnTradeApi.KNReqOrderInsertAuto(position.instrumentID, KnFuncHelp.GetDirectionBySide(knTSide),
+                KNTOffset.Close, position.hedgeFlag, volume, priceType, price, 0, out list);
+        }
+
+        /// <summary>
+        /// Reads the volume box. Returns false after showing a message if the text is not a whole
+        /// number from 1 to the closable volume.
+        /// </summary>
+        private bool TryReadVolume(out int volume)
+        {
+            // Unreadable text leaves volume at 0, so it falls through to the range message below.
+            bool readable = int.TryParse(texVolume.ShowText, out volume);
             // The typed volume may not be more than the closable volume. For example, with 5
-            // closable and 8 typed, a message shows 5 and no order is sent.
-            if (Convert.ToInt32(texVolume.ShowText) > position.closableVolume)
+            // closable and 8 typed, a message shows 5 and no order is sent. With nothing closable
+            // every input ends here.
+            if (position.closableVolume < 1 || volume > position.closableVolume)
             {
                 MessageBox.Show("实际可平量为" + position.closableVolume.ToString(), "提示");
-                return;
-            }
-
-            if (rBtnAppoint.Checked)
-            {
-                if (txtPrice.ShowText == string.Empty)
-                {
-                    MessageBox.Show("价格不能为空！", "提示");
-                    return;
-                }
-
-                KNDtSrvMarketDataField kndtSrvMarketDataField = default(KNDtSrvMarketDataField);
-                // A price can only be checked against limits if market data exists. An unknown
-                // instrument stops the order.
-                if (KnDataCenter.GetMarketDataInfo(position.instrumentID, ref kndtSrvMarketDataField))
-                {
-                    // Both bounds are inclusive. With limits of 100 to 110, a price of 110 passes
-                    // and 111 is rejected.
-                    if (Convert.ToDouble(txtPrice.ShowText) < kndtSrvMarketDataField.LowerLimitPrice ||
-                        Convert.ToDouble(txtPrice.ShowText) > kndtSrvMarketDataField.UpperLimitPrice)
-                    {
-                        MessageBox.Show("价格超出涨跌停板！", "提示");
-                        return;
-                    }
-                }
-                else
-                {
-                    MessageBox.Show("合约代码不存在！", "提示");
-                    return;
-                }
-
-                IxveZa.Write(IxveZaEnum.INFO, "[Position] 快速平仓按钮平仓。");
-                KnTradeApi.KNReqOrderInsertAuto(position.instrumentID, KnFuncHelp.GetDirectionBySide(knTSide),
-                    KNTOffset.Close, position.hedgeFlag, Convert.ToInt32(texVolume.ShowText), priceType,
-                    Convert.ToDouble(txtPrice.ShowText), 0, out list);
-            }
-            else
-            {
-                IxveZa.Write(IxveZaEnum.INFO, "[Position] 快速平仓按钮平仓。");
-                // Quick and follow orders send a price of 0.0, so the price type alone sets the
-                // price.
-                KnTradeApi.KNReqOrderInsertAuto(position.instrumentID, KnFuncHelp.GetDirectionBySide(knTSide),
-                    KNTOffset.Close, position.hedgeFlag, Convert.ToInt32(texVolume.ShowText), priceType, 0.0, 0,
-                    out list);
-            }
-
-            // Reached only after an order is sent. Every failed check returns early and keeps the
-            // dialog open.
+                return false;
+            }
+
+            if (!readable || volume < 1)
+            {
+                MessageBox.Show("手数必须是1到" + position.closableVolume.ToString() + "之间的整数！", "提示");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the price box. Returns false after showing a message if the box is empty, the
+        /// instrument is unknown, or the text is not a number within the price limits.
+        /// </summary>
+        private bool TryReadPrice(out double price)
+        {
+            price = 0.0;
+            if (txtPrice.ShowText == string.Empty)
+            {
+                MessageBox.Show("价格不能为空！", "提示");
+                return false;
+            }
+
+            KNDtSrvMarketDataField kndtSrvMarketDataField = default(KNDtSrvMarketDataField);
+            // A price can only be checked against limits if market data exists. An unknown
+            // instrument stops the order.
+            if (!KnDataCenter.GetMarketDataInfo(position.instrumentID, ref kndtSrvMarketDataField))
+            {
+                MessageBox.Show("合约代码不存在！", "提示");
+                return false;
+            }
+
+            // NaN parses as a double but would pass both limit comparisons.
+            if (!double.TryParse(txtPrice.ShowText, out price) || double.IsNaN(price))
+            {
+                MessageBox.Show("价格不是有效数字！", "提示");
+                return false;
+            }
+
+            // Both bounds are inclusive. With limits of 100 to 110, a price of 110 passes and 111
+            // is rejected.
+            if (price < kndtSrvMarketDataField.LowerLimitPrice || price > kndtSrvMarketDataField.UpperLimitPrice)
+            {
+                MessageBox.Show("价格超出涨跌停板！", "提示");
+                return false;
+            }
+
+            return true;
+        }
+
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
             Close();
         }
 
-        private void btnCancel_Click(object sender, EventArgs e)
-        {
-            Close();
+        /// <summary>
+        /// True only for '0' to '9'. char.IsDigit also accepts full-width digits, which the number
+        /// parsing cannot read.
+        /// </summary>
+        private static bool IsPlainDigit(char keyChar)
+        {
+            return keyChar >= '0' && keyChar <= '9';
         }
 
         private void texVolume_OnTextKeyPress(object sender, KeyPressEventArgs e)
         {
-            // Lets only digits and backspace into the volume box.
-            if (e.KeyChar != '\b' && !char.IsDigit(e.KeyChar))
+            // Lets only the digits 0 to 9 and backspace into the volume box.
+            if (e.KeyChar != '\b' && !IsPlainDigit(e.KeyChar))
             {
                 e.Handled = true;
             }
@@ -198,7 +249,7 @@
         {
             // A dot is accepted only after at least one character and only once. For example, "12"
             // then '.' is kept, but '.' into an empty box or into "12.5" is dropped.
-            if (e.KeyChar != '\b' && !char.IsDigit(e.KeyChar) && (e.KeyChar != '.' || txtPrice.ShowText == string.Empty || txtPrice.ShowText.IndexOf('.') >= 0))
+            if (e.KeyChar != '\b' && !IsPlainDigit(e.KeyChar) && (e.KeyChar != '.' || txtPrice.ShowText == string.Empty || txtPrice.ShowText.IndexOf('.') >= 0))
             {
                 e.Handled = true;
             }
